The weekly arena result should show exactly the rewards it is given, in a tidy centred row. Today goods that cannot be shown still take a slot, so the row has a hole and sits off centre. Character, equipment, box and resource goods with an unknown code put a blank, unconfigured icon on screen. Showing a second result on the same effect piles new icons onto the old ones. Only rewards that resolve should appear, evenly spaced and centred, and each showing should replace the last. Players read this row as what they earned.

The reward row is supposed to tell the player what the week earned, and the present code lets it drift from that in three ways. Two of the three come from the same habit: SetWeekRewardGoodsList treats the goods list as if it were the list of icons. It computes the row from the number of goods, places each icon as soon as it is made, and then forgets it.

The first symptom is the hole. _start is derived from _rewardGoodList.Count, and each x is _start plus _distance times the loop index. When CreateIcon returns null the placement is skipped, but the index has moved on, so the slot stays empty. The comment beside the null check says as much. The behaviour is known, but it still makes a poor picture.

With the default _distance of 100 and three goods where the middle one yields no icon, _start is -100. The first icon lands at -100, nothing lands at 0, and the third lands at 100. If the last one is missing instead, the two icons sit at -100 and 0, which is visibly left of centre. Counting only real icons, both cases have two entries, so _start is -50 and the icons land at -50 and 50.

The second symptom is the blank icon. In the character, equipment, box and resource cases the prefab is instantiated before the data lookup, and all the SendMessage configuration sits inside the null check. If the code is unknown, the method still returns a fresh prefab with nothing set on it. The costume and soul item cases already do it the other way round: they look up first and instantiate only on success. So the convention I want is already in the same method, and the four older cases simply need to follow it.

Take an equipment entry with an unknown code as the only reward. Today _icon is a new instance of the equipment prefab, GetEquipmentByCode gives null, the messages are skipped, and the bare prefab is placed at 0. After the change the lookup fails before anything is created, CreateIcon returns null, and the row is empty while the week labels are still filled.

The third symptom is accumulation. Nothing in the method removes icons from an earlier call, and nothing records them either. If the effect is kept and given a second list, the new icons are parented under _rewardParent beside the old ones and overlap them wherever the positions coincide. The host adds the effect once as a child and holds on to its game object, so a second showing on the same instance is probably possible, though how often it happens still has to be checked.

My approach is to separate making from placing. The method first clears what the last showing left, then collects every non-null icon in _rewardIcons, then lays out that collection in one pass. The layout can only be right once the number of icons is known, and that number is known only after every entry has gone through CreateIcon. I could instead count resolvable goods up front, but that would repeat every lookup and keep a second copy of the type rules that could fall out of step with CreateIcon.

For clearing, I considered destroying every child of _rewardParent, which needs no extra field. I prefer to touch only icons this class made, because _rewardParent is a public transform assigned from outside and may well carry a background or other decoration. Keeping the icons in a list also gives the layout pass its input, so the field serves both purposes.

Destroy in Unity does not remove the object until the end of the frame. I therefore deactivate each old icon before destroying it, so that it cannot take part in anything while the new row is built. An old icon might also have been destroyed by someone else in the meantime; Unity's null comparison covers that, and the entry is then just dropped from the list. Reading the goods count comes before the clearing, so a null list fails on that line, as it does today, without wiping a row already on screen.

The box and resource goods share one case today, with an inner comparison on _goods._type to tell them apart. That sharing exists only because both instantiate the same prefab first. Once the lookup comes first there is nothing left to share except the prefab index, so I split them into two cases, each reading like its neighbours. Resources keep using index 5, as they do now, and keep sending the item count. The locals _basic and _resourceBasic move to the scope of the switch, where their names do not clash with the other lookups in those cases.

Moving the instantiation is also the moment to stop spelling it out. The same nested Resources.Load and Instantiate expression appears in every case, differing only in the index into _stringIconName. A small InstantiateIcon taking that index keeps each case down to lookup, create, configure, which makes the order hard to get wrong again. The costume and soul item cases still call SetActive(true) afterwards, and the currency case still creates its icon unconditionally since it has no lookup to fail. Prefab paths, position and rotation are the same values as before.

There is a trade-off in dropping unresolved goods silently: a reward with bad data no longer leaves a trace on screen. I think that is right for this display, because a blank icon tells the player nothing useful, and costume and soul item goods already vanish the same way. Whether the reward itself was granted is decided elsewhere and is not affected by this display. If every entry fails, the row is simply empty and SetWeekInfo still runs before _objectAimationParent is turned on.

Compatibility is straightforward. SetWeekRewardGoodsList keeps its name and parameter, which matters because it has no access modifier and is therefore probably reached by message name. The public fields are untouched, including _weekTiername, which an existing test reads to check for "Bronze". For a first showing in which every good resolves, the count of icons equals the count of goods, so three goods still sit at -100, 0 and 100.

Tests should pin the positions rather than just the number of children. One case passes three goods with an unresolvable middle entry and expects x values of -50 and 50. Another passes an unknown code for each of the four affected types and expects no icon at all. A third shows two lists in a row and, after the frame ends, expects only the second set under _rewardParent, with any unrelated child still there. A fully resolvable list of three should confirm the existing spacing. The header and the summaries on the table and on CreateIcon describe the old behaviour, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Plays the weekly result animation. SetWeekRewardGoodsList builds one reward icon per goods
- * entry, in a centred row under _rewardParent. It then fills the week tier icon, name, rating and
+ * Plays the weekly result animation. SetWeekRewardGoodsList removes the icons of the previous
+ * showing and builds one reward icon for each goods entry that resolves. The icons stand in a
+ * centred row without gaps under _rewardParent. It then fills the week tier icon, name, rating and
  * rank labels from ArenaManager's week figures, and only then turns on the animation root.
  * CreateIcon picks a prefab by goods type from _stringIconName and configures it through
  * SendMessage calls. One StringBuilder is shared by the label writes and emptied before each use.
@@ -20,9 +21,16 @@
 	public Transform	_rewardParent;
 	public float 		_distance = 100F;
 
+	/// <summary>
+	/// Icons made for the current showing, in goods order. The row is laid out from this list, and
+	/// the next showing removes exactly these objects.
+	/// </summary>
+	List<GameObject>	_rewardIcons = new List<GameObject>();
+
 	StringBuilder 	_sb = new StringBuilder();
 	/// <summary>
-	/// Prefab names are indexed by element type number. CreateIcon reads only indexes 1, 2, 5, 7
+	/// Prefab names are indexed by element type number and read by InstantiateIcon. CreateIcon
+	/// asks for only indexes 1, 2, 5, 7
 	/// and 19. Resources use the box prefab at 5 rather than entry 6, and costumes reuse the
 	/// character prefab at 1.
 	/// </summary>
@@ -55,24 +63,22 @@
 	{
 		int i = 0;
 		int _count = _rewardGoodList.Count;
-		// This is the x of the first icon, chosen so the row is centred. With 3 goods and a
-		// _distance of 100, _start is 2 * -50 = -100, giving positions -100, 0 and 100. An empty
-		// list places nothing but still fills the week info.
-		float _start = (_count - 1) * (-_distance * 0.5F);
+
+		ClearRewardIcons();
 
 		for( i = 0; i < _count; ++i )
 		{
 			GameObject _icon = CreateIcon( _rewardGoodList[i] );
-			// A null icon is skipped, but its slot stays empty because x is still computed from i,
-			// not from the number of icons placed.
+			// Goods without an icon are left out here, so they take no slot in the row.
 			if( _icon != null )
 			{
-				Transform _trans = _icon.transform;
-				_trans.parent = _rewardParent;
-				_trans.localScale = Vector3.one;
-				_trans.localPosition = new Vector3( _start + (_distance * i), 0.0F, 0.0F );
-			}
-		}
+				_rewardIcons.Add( _icon );
+			}
+		}
+
+		// Placed only now, because centring needs the final number of icons. An empty row still
+		// fills the week info.
+		PlaceRewardIcons();
 
 		SetWeekInfo();
 		
@@ -81,9 +87,58 @@
 	}
 
 	/// <summary>
-	/// Returns null for any type not listed below, and for costume or soul item goods whose data
-	/// lookup fails. The character, equipment, box and resource cases instantiate before the
-	/// lookup, so a failed lookup leaves an unconfigured icon.
+	/// Removes the icons of the previous showing. Only objects recorded in _rewardIcons are
+	/// touched, so anything else that stands under _rewardParent stays.
+	/// </summary>
+	void ClearRewardIcons()
+	{
+		int i = 0;
+		int _count = _rewardIcons.Count;
+		for( i = 0; i < _count; ++i )
+		{
+			if( _rewardIcons[i] != null )
+			{
+				// Destroy takes effect only at the end of the frame, so the icon is hidden first.
+				_rewardIcons[i].SetActive( false );
+				Destroy( _rewardIcons[i] );
+			}
+		}
+		_rewardIcons.Clear();
+	}
+
+	/// <summary>
+	/// Puts the icons of _rewardIcons in one centred row under _rewardParent.
+	/// </summary>
+	void PlaceRewardIcons()
+	{
+		int i = 0;
+		int _count = _rewardIcons.Count;
+		// This is the x of the first icon, chosen so the row is centred. With 3 icons and a
+		// _distance of 100, _start is 2 * -50 = -100, giving positions -100, 0 and 100.
+		float _start = (_count - 1) * (-_distance * 0.5F);
+
+		for( i = 0; i < _count; ++i )
+		{
+			Transform _trans = _rewardIcons[i].transform;
+			_trans.parent = _rewardParent;
+			_trans.localScale = Vector3.one;
+			_trans.localPosition = new Vector3( _start + (_distance * i), 0.0F, 0.0F );
+		}
+	}
+
+	/// <summary>
+	/// Makes a new, unconfigured icon from the prefab named at _nameIndex in _stringIconName.
+	/// </summary>
+	GameObject InstantiateIcon( int _nameIndex )
+	{
+		return (GameObject)Instantiate( (GameObject)Resources.Load( "Prefabs/Icon/" + _stringIconName[_nameIndex], typeof(GameObject) ),
+		                                Vector3.zero, Quaternion.identity );
+	}
+
+	/// <summary>
+	/// Returns null for any type not listed below, and for goods whose data lookup fails. Each
+	/// case that needs a lookup does it before instantiating, so no unconfigured icon is left
+	/// behind. Currency types need no lookup and always give an icon.
 	/// </summary>
 	GameObject CreateIcon(RandomGoodsBasic _goods)
 	{
@@ -91,11 +146,10 @@
 		switch( (ElementType)_goods._type )
 		{
 		case ElementType.ET_CHAR:
-			_icon	= (GameObject)Instantiate( (GameObject)Resources.Load( "Prefabs/Icon/" + _stringIconName[1], typeof(GameObject) ), 
-				                                           Vector3.zero, Quaternion.identity );
-			CharBasic _charBasic = CharInfoData.GetCharBasicByCode(_goods._code);;
+			CharBasic _charBasic = CharInfoData.GetCharBasicByCode(_goods._code);
 			if( _charBasic != null )
 			{
+				_icon = InstantiateIcon( 1 );
 				_icon.SendMessage("SetCharPath",	_charBasic.GetCharDesignBasic(0)._uiIconImageName );
 				_icon.SendMessage("SetStar",		_charBasic );
 				_icon.SendMessage("SetCharType",	_charBasic._type );
@@ -107,11 +161,10 @@
 			break;
 			
 		case ElementType.ET_EQUIP:
-			_icon = (GameObject)Instantiate( (GameObject)Resources.Load( "Prefabs/Icon/" + _stringIconName[2], typeof(GameObject) ), 
-				                                            Vector3.zero, Quaternion.identity );
-			EquipmentBasic _equipBasic = EquipmentInfoData.GetEquipmentByCode(_goods._code);;
+			EquipmentBasic _equipBasic = EquipmentInfoData.GetEquipmentByCode(_goods._code);
 			if (_equipBasic != null)
 			{
+				_icon = InstantiateIcon( 2 );
 				_icon.SendMessage("SetEquipmentBasic",	_equipBasic );
 				_icon.SendMessage("SetEquipmentGrade");
 				_icon.SendMessage("OnColliderEnabled", false );
@@ -119,31 +172,24 @@
 			break;
 
 		case ElementType.ET_RANDOM_BOX:
+			RandomBoxBasic _basic = RandomBoxData.GetRandomBoxBasic( _goods._code );
+			if( _basic != null )
+			{
+				_icon = InstantiateIcon( 5 );
+				_icon.SendMessage("SetRandomBoxBasic", _basic );
+				_icon.SendMessage("OnColliderEnabled", false );
+			}
+			break;
+
 		case ElementType.ET_RESOURCES:
-			_icon = (GameObject)Instantiate( (GameObject)Resources.Load( "Prefabs/Icon/" + _stringIconName[5], typeof(GameObject) ),
-				                                           Vector3.zero, Quaternion.identity );
-			// Box
-			if( (int)ElementType.ET_RANDOM_BOX == _goods._type )
-			{
-				RandomBoxBasic _basic = RandomBoxData.GetRandomBoxBasic( _goods._code );
-				if( _basic != null )
-				{
-					_icon.SendMessage("SetRandomBoxBasic", _basic );
-
-					_icon.SendMessage("OnColliderEnabled", false );
-				}
-			}
-			// Resources
-			else
-			{
-				ResourcesBasic _resourceBasic = ResourcesData.GetResourcesBasicByCode( _goods._code );
-				if( _resourceBasic != null )
-				{
-					_icon.SendMessage("SetResourcesInvenBasic", _resourceBasic );
-
-					_icon.SendMessage("SetItemCount", _goods._count );
-					_icon.SendMessage("OnColliderEnabled", false );
-				}
+			ResourcesBasic _resourceBasic = ResourcesData.GetResourcesBasicByCode( _goods._code );
+			if( _resourceBasic != null )
+			{
+				// Resources share the box prefab.
+				_icon = InstantiateIcon( 5 );
+				_icon.SendMessage("SetResourcesInvenBasic", _resourceBasic );
+				_icon.SendMessage("SetItemCount", _goods._count );
+				_icon.SendMessage("OnColliderEnabled", false );
 			}
 			break;
 
@@ -152,8 +198,7 @@
 				CostumeBasic _costumeBasic = CostumeData.GetCostumeBasicByCostumeCode( _goods._code );
 				if( _costumeBasic != null )
 				{
-					_icon = (GameObject)Instantiate( (GameObject)Resources.Load( "Prefabs/Icon/" + _stringIconName[1], typeof(GameObject) ), 
-					                                 Vector3.zero, Quaternion.identity );
+					_icon = InstantiateIcon( 1 );
 					_icon.SetActive(true);
 
 					_icon.SendMessage("SetCharPath",	_costumeBasic.GetCharDesignBasic()._uiIconImageName );
@@ -169,8 +214,7 @@
 				SoulItemExtendsData _soulItemData = new SoulItemExtendsData(_goods._code);
 				if( _soulItemData.GetBasic() != null )
 				{
-					_icon = (GameObject)Instantiate( (GameObject)Resources.Load( "Prefabs/Icon/" + _stringIconName[19], typeof(GameObject)),
-					                                 Vector3.zero, Quaternion.identity);
+					_icon = InstantiateIcon( 19 );
 					_icon.SetActive(true);
 					_icon.SendMessage("SetSoulItemExtendsData", _soulItemData );
 					_icon.SendMessage("SetBackGoundSacle", Vector3.one );
@@ -193,8 +237,7 @@
 		case ElementType.ET_MONSTER_HORN:
 			// All currency-like types share one prefab. The raw type number and count are passed
 			// in CurrencyIconData, and the count is also sent separately.
-			_icon = (GameObject)Instantiate( (GameObject)Resources.Load( "Prefabs/Icon/" + _stringIconName[7], typeof(GameObject) ),
-				                                            Vector3.zero, Quaternion.identity );
+			_icon = InstantiateIcon( 7 );
 			_icon.SendMessage("SetCurrencyIcon", new CurrencyIconData((int)_goods._type, _goods._count) );
 			_icon.SendMessage("SetItemCount", 	 _goods._count );
 			_icon.SendMessage("OnColliderEnabled", false );
